The drummer test checks its splash only when the target is in the middle of the party or in the first place. The last place, which also has a single neighbour, is never covered, so a splash that runs past the end of the party would go unnoticed. The expected-health arrays are also written out by hand for each position, which makes further cases noisy to add.

The drummer section of Enemies_DrummerStunsAndHitsNeighbours_WitchAltersHerTarget_SentinelsStreak records every friend's health and has the drummer attack the agent, who is in the second place. It then checks that places 0, 1 and 2 lost one physic hit each and place 3 lost nothing. It does the same with the explorer in the first place, where only places 0 and 1 are hit. Each expectation is a four-element array spelled out by hand, with one Hit(attack, Damage.Physic, Friends[i]) term per hit friend and a bare h[i] for the others. The other end of the party is never exercised. A neighbour lookup that reaches index 4 on a party of four would pass both existing cases.

I want a third case in which the drummer targets the mystic in the last place. It should show that the mystic is stunned and that only places 2 and 3 lose health. Writing a third hand-built array would make the section harder to read. Instead, I add two small helpers next to Hit. One reads the friends' current healths. The other takes those healths, an attack value, a damage type and a list of places, and subtracts Hit for each listed place. Each expectation then reads as the set of places that are hit, for example "0, 1, 2" or "2, 3". That is what the comments already describe, and it states the neighbour rule directly. I keep Hit's signature as it is, because the disc, sentinel and idol checks call it as they do today.

Take the health snapshot h = {100, 80, 90, 70} and a drummer attack of 30 against physic defences of 10 on every friend. With the agent as target, the helper gives {80, 60, 70, 70}, the same as the current literal array. With the explorer it gives {80, 60, 90, 70}. With the new mystic case it gives {100, 80, 70, 50}. A drummer that also hit place 0 or skipped place 2 would fail that check.

Every friend's dodge is set to 0 at the start of the test, and the drummer's stun probability is already 1 and its critic is 0. The new hit is therefore deterministic, so asserting States(mystic).isStunned is as safe as the existing assertion on the agent. Hit reads the defender's defence at the moment of the check, so I compute the expectation after the attack, exactly as the current lines do. The mystic stays the target of the witch and the sentinel further down. Those checks compare attributes against snapshots taken afterwards, and the sentinel check only looks at the sentinel's own attack and the explorer's health, so one extra drummer hit should not disturb them. The mystic probably has enough health at level 15 to take it.

Nothing outside the test changes. The helpers are private to the test class, and the existing middle and first-place expectations keep the same values. Only the way they are written changes.

@@ -14,6 +14,11 @@
     /// <summary>The damage a hit of that value and type does to g.</summary>
     static int Hit(int attack, Damage type, GameObject g) =>
         Mathf.Max(1, attack - CharacterStats.Round(Stats(g).characterAttributes[type == Damage.Physic ? 2 : 3]));
+    /// <summary>The friends' health now, in their places.</summary>
+    static int[] Healths() => Friends.Select(f => Stats(f).health).ToArray();
+    /// <summary>The friends' health h after a hit of that value and type on the friends at those places.</summary>
+    static int[] AfterHit(int[] h, int attack, Damage type, params int[] places) =>
+        h.Select((v, i) => places.Contains(i) ? v - Hit(attack, type, Friends[i]) : v).ToArray();
 
     /// <summary>The one enemy in the battle that has the ability (and passes the check).</summary>
     static GameObject With<T>(Func<T, bool> check = null) where T : Component =>
@@ -99,17 +104,20 @@
         drummer.GetComponent<AttackAbility>().stunProbability = 1;
         Stats(drummer).characterAttributes[6] = 0;   // no critic
         int attack = Stats(drummer).GetAttackValue();
-        int[] h = Friends.Select(f => Stats(f).health).ToArray();
+        int[] h = Healths();
         Action(drummer).setCharacterTarget(agent);
         Action(drummer).AttackToMyEnemy(agent);
         Assert.True(States(agent).isStunned);
-        Assert.Equal(new[] { h[0] - Hit(attack, Damage.Physic, Friends[0]), h[1] - Hit(attack, Damage.Physic, Friends[1]),
-            h[2] - Hit(attack, Damage.Physic, Friends[2]), h[3] }, Friends.Select(f => Stats(f).health));
-        h = Friends.Select(f => Stats(f).health).ToArray();
+        Assert.Equal(AfterHit(h, attack, Damage.Physic, 0, 1, 2), Healths());
+        h = Healths();
         Action(drummer).setCharacterTarget(explorer);
         Action(drummer).AttackToMyEnemy(explorer);   // the first place has one neighbour
-        Assert.Equal(new[] { h[0] - Hit(attack, Damage.Physic, Friends[0]), h[1] - Hit(attack, Damage.Physic, Friends[1]), h[2], h[3] },
-            Friends.Select(f => Stats(f).health));
+        Assert.Equal(AfterHit(h, attack, Damage.Physic, 0, 1), Healths());
+        h = Healths();
+        Action(drummer).setCharacterTarget(mystic);
+        Action(drummer).AttackToMyEnemy(mystic);   // and so has the last
+        Assert.True(States(mystic).isStunned);
+        Assert.Equal(AfterHit(h, attack, Damage.Physic, 2, 3), Healths());
 
         // The witch alters her target's attributes once, and gives them back when she changes target.
         GameObject witch = With<AttackAbility>(a => a.modifyAttributes);
